DicObjects indexes child components by GameObject name, but nothing outside the class can read what it holds, and children that are switched off when it is built never get in. That makes it no use for tabs or panels that start hidden. Callers should be able to fetch an indexed component by name, show one named object while hiding the other indexed ones, and switch a single one on or off. They should also be able to choose, at construction, to include inactive children. Existing constructions must keep collecting active children only, and duplicate names still throw.

DicObjects builds a dictionary from GameObject name to component, and then offers no way to use it. Find is the only member that reads the dictionary, and it is private, so a caller can build the index and refill it through UpdateObjects but never get a component back. The header at the top says that StateControlGameObject and DicObjects index child components for lookup and group activation. For DicObjects neither half of that is reachable today.

The second gap is in the scan. UpdateObjects calls GetComponentsInChildren without an argument, which skips inactive objects, and the comment there says so. For plain lookup that might be tolerable, but for switching it defeats the purpose, because the objects one wants to switch on are exactly those that are off. Opening up the lookup alone would leave a class that can hide things but cannot show anything that started hidden, so I treat the two gaps as one feature.

Take an owner with three children carrying the component, Tab_A active and Tab_B and Tab_C inactive, and no such component on the owner itself. Under the present lines the dictionary ends up with one entry, Tab_A, and the caller cannot reach even that. With the inactive option on, the dictionary holds all three; asking for Tab_B alone sets Tab_B active and sets Tab_A and Tab_C inactive. Without the option the same request finds only Tab_A, turns it off and shows nothing, which is why the option has to come along with the switching.

I make the option a second constructor that takes a flag, and let the existing one-argument constructor pass false. Simply scanning inactive children for everyone would be shorter, but it would change what current constructions collect, and since Add throws on a repeated key, a hidden child sharing a visible one's name would start to throw where it does not today. Passing false to GetComponentsInChildren is the same scan as passing nothing, so the old path keeps its result. The flag is stored rather than handed to UpdateObjects on each call, so a later scan on the same instance follows the same rule as the first.

For the switching methods I reuse the names EnableThisKeyOnly and EnDisableThisKey. The advent boss code already calls methods with these names on StateControlGameObject, so the two classes read alike at the call site. An unknown name passed to EnableThisKeyOnly turns every indexed object off, because no key matches; passed to EnDisableThisKey it does nothing. Find becomes public with its body untouched, so a missing name still gives null instead of an exception.

Some edges deserve a comment in the code. GetComponentsInChildren also returns a matching component on the owner itself, so the owner can be indexed and then hidden by EnableThisKeyOnly like any other entry. Nested matches behave as Unity hierarchies do: setting a child active under a parent that has just been turned off does not make it visible. I compare against the key recorded during the scan, not the current GameObject name, so a rename after indexing does not alter which entry is picked.

I leave the accumulating nature of UpdateObjects alone. It adds to the dictionary without clearing it, so scanning the same children twice throws on the first repeated name, and it will keep doing so with either setting. Turning it into a refresh would be a different decision about what the method means. The comment above the scan does have to change, because it states flatly that inactive objects are skipped, and the header gains a short remark on the choice.

A test should pin the old constructor first: with one active and two inactive children, Find returns the active one and null for the others. With the flag set to true all three are found, EnableThisKeyOnly leaves exactly the named one active, and an unknown name leaves none active. EnDisableThisKey should alter only its own object and ignore an unknown name. One more case worth having is an inactive child whose name repeats an active one's: the old constructor accepts it, while the including one throws an ArgumentException.

@@ -3,7 +3,8 @@
  * countdown string, measured against GameManager's NowDate. ShaderChanger swaps a UIWidget's
  * shader and remembers the first original so it can be restored. OnOffObjs drives two GameObject
  * groups in opposite states. StateControlGameObject and DicObjects index child components by a key
- * string or by GameObject name for lookup and group activation.
+ * string or by GameObject name for lookup and group activation. DicObjects collects inactive
+ * children only when it is constructed to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -256,21 +257,58 @@
         /// Keyed by GameObject name, so each name among the found children must be unique.
         /// </summary>
         private Dictionary<string, T> dic = new Dictionary<string, T>();
-        public DicObjects(MonoBehaviour mono)
-        {
+        /// <summary>
+        /// Set once by the constructor and used by every scan of this instance.
+        /// </summary>
+        private readonly bool includeInactive;
+        public DicObjects(MonoBehaviour mono) : this(mono, false)
+        {
+        }
+        /// <summary>
+        /// Pass true to index inactive children too, so that objects which start hidden can be
+        /// found and switched on by name.
+        /// </summary>
+        public DicObjects(MonoBehaviour mono, bool bIncludeInactive)
+        {
+            includeInactive = bIncludeInactive;
             UpdateObjects(mono);
         }
-        private T Find(string key)
+        /// <summary>
+        /// Returns null when no indexed object has this name.
+        /// </summary>
+        public T Find(string key)
         {
             if (dic.ContainsKey(key))
                 return dic[key];
             return null;
         }
+        /// <summary>
+        /// Activates the named object and deactivates every other indexed one. An unknown name
+        /// switches all of them off. The owner is indexed as well if it carries a T itself.
+        /// </summary>
+        public void EnableThisKeyOnly(string thiskey)
+        {
+            foreach (KeyValuePair<string, T> pair in dic)
+            {
+                pair.Value.gameObject.SetActive(pair.Key == thiskey);
+            }
+        }
+        /// <summary>
+        /// Switches only the named object. An unknown name is ignored.
+        /// </summary>
+        public void EnDisableThisKey(string key, bool bActive)
+        {
+            T found = Find(key);
+            if (found != null)
+            {
+                found.gameObject.SetActive(bActive);
+            }
+        }
         public void UpdateObjects(MonoBehaviour mono)
         {
-            // GetComponentsInChildren without an argument skips inactive objects. Every name must
-            // be new to the dictionary, because Add throws on a repeated key.
-            T[] tarray = mono.GetComponentsInChildren<T>();
+            // Inactive objects are skipped unless includeInactive is set. Every name must be new
+            // to the dictionary, because Add throws on a repeated key.
+            T[] tarray = mono.GetComponentsInChildren<T>(includeInactive);
             for (int i = 0; i < tarray.Length; i++)
             {
                 dic.Add(tarray[i].gameObject.name, tarray[i]);
